When the newest file in a theme's colour folder is damaged or is not a colour file at all, loading the most recent colours gives up, even if good older files lie next to it. A file that parses but ends too early is worse: the colours it lacks are set to null.

Loading the most recent colours should go on to the next older file until one loads. A file without the full mandatory set should count as a failed load, be logged like other errors and change no colours, also when the user opens it by hand. Complete files must load as they do now.

Today LoadMostRecentColor sorts the files of the theme folder by UTC last write time, takes the first one and hands it to DeserializeColorFile. Whatever happens in there, the method is finished afterwards. The "*" pattern accepts every file regardless of extension, so the newest file is not even certain to be a colour file. One stray text file with a recent time stamp is enough to hide every good theme file in the folder.

The cause is that DeserializeColorFile is void and swallows its exceptions. The catch block logs at error level and returns normally, and its own comment admits that callers such as LoadMostRecentColor cannot tell whether the colours were loaded. So the first need is a result. I want to return true after the finished message and false from the catch block, and keep the logging exactly where it is.

A bool fits better here than letting the exception out. Rethrowing would force a try block on every caller, and the path where the user picks a file in a dialog calls this method as a plain statement. That statement still compiles when the method returns a value, and it simply ignores the result. LoadMostRecentColor itself stays public and void, because nothing in this need asks for its signature to move.

A result alone does not cover the second kind of bad file. XElement.Parse throws on a blank or malformed line, but a file that is merely short parses without complaint. The reads then run past the end of the text, ReadLine gives null, and the null goes into the properties. Unless a setter happens to object, such a load would end in the success branch and report true, and the fallback would stop at precisely the file it ought to skip.

The lower limit is already known: the comment in the LED group states that the two mandatory groups need 38 lines. I want that number as a named constant, checked after all lines are parsed and before any property is assigned. For that I collect the parsed values in an array first and join them afterwards. The text the reader receives is built from the same values with the same separator, so a file that is long enough is read as before.

For a file that is too short I throw InvalidDataException inside the existing try block. It may look odd to throw to my own catch, but it gives the short file the same treatment as a malformed one: one error in the log, then false. The alternative, a separate early return with its own log call, would need a second way to report the same kind of failure. The exception text names the file and both counts, so the log says why the file was passed over.

Take a file with 20 valid Color lines as the newest one. Under the present code the first 20 properties get its values, the other 18 mandatory ones are given null, and no older file is looked at. With the new check the array length is 20, which is less than 38, so the exception is logged, no property is touched, and the loop moves on to the next older file. A zero-byte file behaves the same way with a length of 0, where today all 38 mandatory properties are given null.

Now take a folder whose newest file holds a line of plain text and whose second newest file has 48 good lines. Today the parse throws, the error is logged, and the colours stay as they were although a usable file exists. Afterwards the first call returns false, the second file passes the check because 48 is not below 38, and its colours are applied. With the 48-line file alone in the folder, both versions load it in a single call.

I deliberately do not set a limit for the optional groups. Older files may legitimately end after the mandatory colours, and those have to keep loading. A file cut off in the middle of an optional group still gets null for the rest of that group. Rejecting it would mean keeping a list of all valid lengths, which has to grow with every new group, and that is more than this need justifies.

One case remains imperfect. If a setter throws halfway through, the properties assigned before it keep their new values, as they do now. The older file that is tried next overwrites the mandatory colours, but if it has fewer optional groups, some values of the failed file can survive. Undoing that would take a snapshot of every colour. I prefer to state it in the summary of LoadMostRecentColor, because parse errors and short files, which are probably the common failures, are both caught before the first assignment.

The loop itself keeps the present order, so the newest good file still wins, and an empty folder simply gives no iterations, which replaces the null check. Each skipped file costs one logged error, which is useful, since it shows what is wrong in the folder. Several comments become false and have to follow: the file header, the note about null in the mandatory block, the note on the LED group and the one in the catch block. The LED comment should also tell the next person that the constant and the mandatory reads belong together.

Tests should pin the boundary first: 37 lines leave every colour unchanged, while 38 lines load. Then a folder with a malformed newest file and a good older one should end with the older colours, and with two good files the newer one must be used. A folder with only bad files should leave the colours alone and throw nothing. Finally, opening a short file by hand should leave the current colours in place, because that is the one difference a user of the dialog can notice.

@@ -1,10 +1,12 @@
 /*
  * Loads a saved colour theme from disk into the view model's colour hex properties.
- * LoadMostRecentColor picks the newest file in the current theme's folder and passes it to
- * DeserializeColorFile. DeserializeColorFile strips each line's XML element wrapper and assigns
- * the values to the properties in a fixed order, so the read order must match the order the file
- * was written in. Files that end early leave the later groups with their previous values, and
- * errors raised while reading a file are logged instead of thrown.
+ * LoadMostRecentColor goes through the files in the current theme's folder from newest to oldest
+ * and stops at the first one that DeserializeColorFile can load. DeserializeColorFile strips each
+ * line's XML element wrapper and assigns the values to the properties in a fixed order, so the
+ * read order must match the order the file was written in. Files that end after the mandatory
+ * colours leave the later groups with their previous values; files that end before that point are
+ * rejected. Errors raised while reading a file are logged instead of thrown, and the return value
+ * tells whether the file was loaded.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,17 @@
 		#region Deserialize
 
 		/// <summary>
+		/// Number of colors every color file has to contain: the main background colors and the
+		/// LED colors. All groups after them are optional.
+		/// </summary>
+		private const int MandatoryColorCount = 38;
+
+		/// <summary>
 		/// Deserialize the document and setup the color viewmodel
 		/// </summary>
 		/// <param name="filename">Name of the file to deserialize.</param>
-		private void DeserializeColorFile(string filename)
+		/// <returns>True if the colors were loaded, false if the file could not be used.</returns>
+		private bool DeserializeColorFile(string filename)
 		{
 			// Every failure inside this block is caught here, such as a missing file, a line that
 			// is not a single XML element, or a setter that throws. Properties assigned before the
@@ -37,9 +46,17 @@
 				Logger.LogMessage(LogMessages.DeserializeColorsStart.FormatWith(filename), Logger.Level.Debug);
 				// Saving writes each colour as one Color element per line; the reads below take the
 				// element's text, line by line.
-				string colors = string.Join(Environment.NewLine, File.ReadLines(filename).Select(line => XElement.Parse(line).Value));
-				// string.Join enumerates the whole file before any property is set. So a blank or
+				string[] colorLines = File.ReadLines(filename).Select(line => XElement.Parse(line).Value).ToArray();
+				// ToArray enumerates the whole file before any property is set. So a blank or
 				// malformed line makes XElement.Parse throw here, and no colour changes at all.
+				// A file without all mandatory colours is rejected at the same point.
+				if (colorLines.Length < MandatoryColorCount)
+				{
+					throw new InvalidDataException(
+						$"Color file '{filename}' contains {colorLines.Length} colors, at least {MandatoryColorCount} are required.");
+				}
+
+				string colors = string.Join(Environment.NewLine, colorLines);
 				// The rejoined text is then read back through this reader, and the EndOfStream
 				// checks below rely on it.
 				using (StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(colors))))
@@ -49,8 +66,8 @@
 					//
 					FontColorHex = reader.ReadLine()?.Trim();
 					// ReadLine returns null once the text is exhausted, and ?.Trim() passes that
-					// null on. A file shorter than this mandatory block therefore sets the
-					// remaining properties in it to null rather than leaving them unchanged.
+					// null on. The length check above rules out files that are too short for the
+					// mandatory colours; missing lines of an optional group still become null.
 					DisabledFontColorHex = reader.ReadLine()?.Trim();
 					PrimaryBackgroundColorHex = reader.ReadLine()?.Trim();
 					SecondaryBackgroundHex = reader.ReadLine()?.Trim();
@@ -81,9 +98,9 @@
 					//  Green, Yellow and Red LED colors
 					//
 					LedGreenColorHex = reader.ReadLine()?.Trim();
-					// The LED group is also read without an EndOfStream check. A file must
-					// therefore contain at least the 38 lines of the two mandatory groups to fill
-					// every property up to here.
+					// The LED group is also read without an EndOfStream check. It is the last
+					// mandatory group, so MandatoryColorCount must always match the number of
+					// lines read from the start of the file to the end of this group.
 					LedGreenBorderColorHex = reader.ReadLine()?.Trim();
 					LedGreenOffColorHex = reader.ReadLine()?.Trim();
 					GreenGlowEffectColorHex = reader.ReadLine()?.Trim();
@@ -200,18 +217,25 @@
 
 				// This message is reached only when every read and assignment succeeded.
 				Logger.LogMessage(LogMessages.DeserializeColorsFinished.FormatWith(filename), Logger.Level.Debug);
+				return true;
 			}
 			catch (Exception exc)
 			{
-				// The exception is logged at error level and not rethrown, so callers such as
-				// LoadMostRecentColor cannot tell whether the colours were loaded.
+				// The exception is logged at error level and not rethrown. The return value lets
+				// callers such as LoadMostRecentColor try another file.
 				Logger.Log(exc, Logger.Level.Error);
+				return false;
 			}
 		}
 
 		/// <summary>
-		/// Load the most recent color file.
+		/// Load the most recent color file that can be used. Files that fail to load are skipped
+		/// and the next older one is tried.
 		/// </summary>
+		/// <remarks>
+		/// Unreadable and incomplete files change no colors. Only a failure while the colors are
+		/// being assigned can leave some values of a skipped file behind.
+		/// </remarks>
 		public void LoadMostRecentColor()
 		{
 			// Each theme keeps its colour files in a folder named by its ThemeId, under the themes
@@ -227,12 +251,16 @@
 			var dir = new DirectoryInfo(path);
 
 			// The "*" pattern takes every file regardless of extension, so any file placed in this
-			// folder can be chosen. The newest is picked by UTC last write time.
-			var file = dir.GetFiles("*").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
-
-			// An empty folder yields null here, and nothing is loaded.
-			if (file != null)
-				DeserializeColorFile(file.FullName);
+			// folder can be chosen. The newest by UTC last write time is tried first.
+			var files = dir.GetFiles("*").OrderByDescending(f => f.LastWriteTimeUtc);
+
+			// An older file is opened only if all newer ones failed to load. An empty folder gives
+			// no iterations, and nothing is loaded.
+			foreach (var file in files)
+			{
+				if (DeserializeColorFile(file.FullName))
+					return;
+			}
 		}
 		#endregion Deserialize
     }
